Let users close a narrow tool they have opened. Today, choosing a narrow tool adds a tab that can never be removed: every view built stays in memory for as long as the panel lives, and P_AvdPanel is gone for good once the first tool is opened. Each tool tab should carry the tool's name and a way to close it. Closing the last one should bring P_AvdPanel back where it was. Choosing a closed tool again should open a fresh view of it. Tools that are still open should keep being reselected as they are now.

The panel only ever grows. AddToolTab makes a TabItem, gives it the content and a Tag, selects it and adds it to TB_Tools, and there the life of a tab ends as far as this code is concerned. The header comment sums up the design as one tab per tool type, built on first request and reselected later. With four listed tool types the number of tabs is bounded, but each tab holds a complete view, and a user who only wanted a quick look at one tool keeps it until the panel itself goes away.

The other half of the problem is P_AvdPanel. Once TB_Tools has at least one item, the handler calls Remove on the children of GD_ChartRoot, and nothing puts the panel back. That does no harm while tabs are permanent, because the state without tabs can never return. As soon as a tab can be closed, that state does return, and without a counterpart to the removal the user would face an empty area. So closing tabs and restoring the panel belong together.

For the way to close, I put a small button in the tab's header. AddToolTab sets no Header at present, so there is room for one, and the Tag already holds a readable name such as Narrow2D that can serve as the title. I build the header in code because AddToolTab already builds the whole TabItem in code; a template would split the tab's construction between two places. I leave the Tag exactly as it is, since the header comment says the lookup finds a tab by that string.

A close button could instead hide the tab, by collapsing it and keeping the view. That would make reopening quick, but it would keep the memory and leave TB_Tools.Items.Count above zero, so the check that decides about P_AvdPanel would need a second notion of being open. Removing the item keeps one simple truth: a tool is open if and only if its tab is in TB_Tools. It also means the existing creation path handles reopening with no special case.

That path includes FormatNarrowBinding. It runs when a tool has no tab, before its view is built, so a tool that was closed and is chosen again goes through it once more. I think that is right, because the new view needs the same preparation as the first one did, though it is worth checking that the call tolerates being repeated for the same type. The comment there deserves a line saying so, since until now the call could run only once for a tool that gets a tab.

Putting the panel back needs its old position. In a WPF panel the order of Children decides drawing order and, for some panels, layout, so appending it at the end could place it above something that used to cover it. I therefore record the index at the moment of removal and insert at that index later. Attached layout values such as a grid row are stored on the element itself and survive being taken out. If other children have gone in the meantime, the index is capped at the current count so that the insertion cannot throw.

The same field also says whether this code took the panel out at all. It starts at -1, is set only when IndexOf finds P_AvdPanel among the children, and goes back to -1 after the panel is reinserted. Today's Remove is silently harmless when the panel is not a child, as happens when a second tool is opened, and the index check keeps that. Without it, the second opening would overwrite the stored position with -1 and the panel would never come back.

Take P_AvdPanel at index 1, with the user choosing Narrow2D and then Narrow3D. Under the present lines the first choice removes the panel, the second removes nothing, and two tabs remain with no way back. Under the new lines the first choice stores 1 and takes the panel out, and the second gets -1 from IndexOf and leaves the stored 1 alone. Closing Narrow3D leaves a count of 1, so nothing else happens. Closing Narrow2D brings the count to 0, the panel goes back in at 1, and the field returns to -1. Choosing Narrow2D after that builds a new tab and hides the panel again.

Selection needs no code of its own. When the current item is removed, the WPF TabControl picks another tab if one is left, and closing a tab that is not current leaves the selection alone. Two things outside this class still have to be checked: that the styling of TB_Tools actually shows tab headers, and that the shared project raises its choice-changed event when the user picks the tool they have just closed. If it suppresses repeated choices, that tool would reopen only after another one had been chosen.

A test should pin down the round trip. After opening two tools and closing both, GD_ChartRoot should hold P_AvdPanel at its first index, and after closing only one it should still be absent. Reopening a closed tool should give a different content object from before, while choosing an open one should add no tab. A second full cycle of opening and closing is worth including too, because it shows that the stored position is reset and recorded afresh.

@@ -2,7 +2,9 @@
  * Keeps one tab per narrow tool type in TB_Tools, building a tool's view on first request and
  * reselecting its existing tab on later ones. The constructor subscribes to the shared project's
  * choice-changed event, whose handler finds a tab by its Tag string or creates one through
- * AddToolTab. The first time any tab exists, P_AvdPanel is removed from GD_ChartRoot.
+ * AddToolTab. Each tab can be closed from its header, and a closed tool is built anew when it is
+ * next chosen. P_AvdPanel is out of GD_ChartRoot while any tool tab is open and returns to its old
+ * position when the last one is closed.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public partial class MainPanel : UserControl
     {
+		// Position P_AvdPanel had in GD_ChartRoot when it was taken out, or -1 while it is not
+		// taken out.
+		private int _avdPanelIndex = -1;
+
 		public MainPanel()
 		{
 			InitializeComponent();
@@ -29,6 +35,20 @@
 			this.Loaded -= new RoutedEventHandler(MainPanel_Loaded);
 			AppServices.ImageLinkHandler.AttachImage(BT_AdvImg, ResourceDictionaryUris.Big_AdvImg);
 		}
+
+        private void CloseToolTab(TabItem tab)
+        {
+            // If the current tab goes, the TabControl selects one of the remaining tabs itself.
+            TB_Tools.Items.Remove(tab);
+            if (TB_Tools.Items.Count > 0 || _avdPanelIndex < 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(_avdPanelIndex, GD_ChartRoot.Children.Count);
+            GD_ChartRoot.Children.Insert(index, P_AvdPanel);
+            _avdPanelIndex = -1;
+        }
 
         private void App_NarrowToolProject_NarrowToolChoiceItemChanged(object sender, EventArgs e)
         {
@@ -53,7 +73,7 @@
             }
             
             // Binding formatting runs only when a tool's tab does not exist yet, before its view
-            // is built.
+            // is built. A tool whose tab was closed goes through it again.
             ICore _icore = new CoreMeth();
             _icore.FormatNarrowBinding(ntc);
 
@@ -78,7 +98,13 @@
             {
                 return;
             }
-            GD_ChartRoot.Children.Remove(P_AvdPanel);
+            // Only the first open tab finds the panel here; later ones must keep the stored index.
+            int index = GD_ChartRoot.Children.IndexOf(P_AvdPanel);
+            if (index >= 0)
+            {
+                _avdPanelIndex = index;
+                GD_ChartRoot.Children.RemoveAt(index);
+            }
         }
 
         private void AddToolTab(ENarrowToolType ntc, object content)
@@ -86,9 +112,30 @@
             TabItem tab = new TabItem();
             tab.Content = content;
             tab.Tag = ntc.ToString();
+            tab.Header = CreateToolHeader(tab);
             // Selecting before adding makes the new tab the current one.
             tab.IsSelected = true;
             TB_Tools.Items.Add(tab);
         }
+
+        // Builds the tool name and close button; the tab's Tag must be set before.
+        private object CreateToolHeader(TabItem tab)
+        {
+            TextBlock title = new TextBlock();
+            title.Text = tab.Tag.ToString();
+            title.VerticalAlignment = VerticalAlignment.Center;
+
+            Button close = new Button();
+            close.Content = "x";
+            close.ToolTip = "Close";
+            close.Margin = new Thickness(6, 0, 0, 0);
+            close.Click += delegate { CloseToolTab(tab); };
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.Children.Add(title);
+            header.Children.Add(close);
+            return header;
+        }
     }
 }
